The controller preset window cannot be read. The title, preset list, pad picture, trigger, stick and scoreboard texts and the four-axis legacy texts are all created without a place, so they pile up on one spot. The two "Shoot" texts coincide, so the picture cannot say which trigger fires. The notice and set-up window for an unrecognised pad stack their texts the same way.

Give each of these parts its own place and the pad pictures a fitting size. Sticks should sit where the 360, Xbox One and PS4 pads have them, and the legacy left stick should point at the right one.

The preset window exists to answer one question at a glance: with this preset, which trigger shoots and what does each stick do. The present code builds every object for that answer and never says where any of them goes. The title, the "Presets" list, the three pad containers and the legacy stick group are all children of the same window object, and none of the lines creating them sets a position.

The worst case is the pair of trigger labels. In `Diagram`, "LeftTrigger" and "RightTrigger" are made under the same container with the same term, `Menu_KeyBinding_Shoot`. Since `View.Label` is handed only a parent, a name and a term, I take it that a new label lands on its parent's origin. The two labels are then the same word in the same spot, and showing one rather than the other changes nothing on screen. The side is the whole message, and it is lost.

The sticks fare no better. Each stick sprite sits on the pad's middle with its label on top of it, so the left and right texts are written over each other. The four legacy labels, vertical and horizontal for both sticks, share one origin as well. `ControllerConfig` has the same flaw: the notice puts its title, the controller's name and the hold-to-configure hint in one place, and the set-up window does so with its title, name and stage.

I could leave this file alone and have `ControlPresetOptionsList` move its labels when it picks a layout. That would split the window's construction across two classes, and the list is handed finished objects here. The builder knows which object is which, so the builder should place them. Changing what `View.Label` does by default is worse still, because it would probably move texts in windows that have nothing to do with controllers.

The three layouts are not the same pad, and that decides the shape of the solution. On the 360 and Xbox One pads the left stick is high and the right one low; on the PS4 pad both are low and side by side. So `Diagram` takes the two stick positions as arguments, while the pad's size, the trigger places and the label columns are shared constants. Three separate position tables would mostly repeat each other.

All diagram coordinates are measured from the middle of the pad. The pad is 400 by 260, so it reaches 200 to either side and 130 up and down. Triggers go at 130 left and right and 155 up, just above the top edge. Stick labels go in columns at 310 left and right, level with their stick. A label centred there has 110 units before it touches the pad, which seems enough for a short action name, though long translations need a look.

The stick label is a child of the stick and not of the pad, and I keep it that way so that the hierarchy and the object names stay as they are. Its local x therefore has to be the column minus the stick's own x. For the 360 pad's left stick at (-125, 40) the label's local position becomes (-185, 0), which is (-310, 40) on the pad. For the PS4 left stick at (-65, -40) it becomes (-245, 0), again at -310. Under the present lines both labels simply sit on the pad's centre.

The trigger example is just as plain. Take a preset that shoots with the right trigger on a 360 pad, so that presumably only the right label is shown. Today the word is drawn at the pad's centre, exactly where the left one would be. With the new placement it is at (130, 155), and a left-trigger preset puts it at (-130, 155). The picture now differs between the two.

The legacy group needs more thought, because it has two line sprites for the left stick, `legacyLeftStickLine` and `legacyLeftStickPS4Line`. Two lines make sense only if they end at different points, which matches the high and low left sticks. I put the group on the pad's middle, the legacy stick below the pad at (-200, -190), and run each line from there to the stick of its own layout. Which line shows is presumably the option list's choice, and I leave both of them as active as they are now.

A line is a stretched sprite: placed halfway, turned to the right angle and made as wide as the distance. For the high stick the offset from the legacy stick is (75, 230), so the line is centred at (37.5, 115), 242 wide and turned about 72 degrees. For the PS4 stick the offset is (135, 150), giving 202 and about 48 degrees. Deriving this from the stick positions means that moving a stick later moves its line too, where hand-written angles would quietly go stale.

I cannot tell from these lines whether the ordinary stick labels are blanked while the legacy ones show. Putting the legacy texts below the pad, at -235 and -265, avoids the question: they cannot collide with the columns beside the pad. The PS4 scoreboard texts go above the triggers at 190. The touch pad one is centred and the options one sits to the right, roughly over the control each of them names.

Vertically, the window reads title at 330, preset list at 270, then pads centred at -40. That puts the highest diagram text at 150, leaving 120 units for a single preset row if it hangs down from the list's position. That row's height is the number I trust least. If the list turns out to grow differently, `PadY` is the single constant to adjust, since pads and legacy group both use it.

Nothing a caller passes or receives changes. The lobby scene calls `ProfileView.Lobby(ui, lobby)` and the map scene calls `ProfileView.Controls(ui)`, and both signatures stay put. Within these regions every field of `presets` and `config` is still assigned, with the same names, parents and terms. Each pad container still ends inactive, and the options scoreboard text is still switched off after it is built. Only positions, sizes and the rotation of the two lines are new.

A test should build the preset window and compare positions, not mere existence. The left trigger label must lie left of the right one in each layout. The PS4 left stick must be lower than the 360 one, and each stick label must land 310 from the pad's middle once the stick's own offset is added. For the lines, taking the centre plus half the width along the rotation should reach the matching stick within a unit of rounding. The notice and set-up texts need only distinct heights in reading order. Draw order between pad, sticks and lines still has to be checked on screen, because these lines set no depth.

@@ -7,6 +7,22 @@
 
 public static class ProfileView
 {
+	// The controller preset window: the title, the preset row and the pad's middle, from the middle of the window.
+	private const float PresetTitleY = 330f, PresetListY = 270f, PadY = -40f;
+
+	// The pad diagrams, from the middle of the pad: the triggers' labels above it, the sticks' labels beside it.
+	private const int PadWidth = 400, PadHeight = 260, StickSize = 50, LineThickness = 4;
+	private const float TriggerX = 130f, TriggerY = 155f, ScoreboardY = 190f, StickLabelX = 310f;
+
+	// The 360 and Xbox One pads have the left stick high and the right one low; the PS4 pad has both low.
+	private static readonly Vector2 HighLeftStick = new Vector2(-125f, 40f);
+	private static readonly Vector2 LowLeftStick = new Vector2(-65f, -40f);
+	private static readonly Vector2 LowRightStick = new Vector2(65f, -40f);
+
+	// The legacy left stick, below the pad with its two labels under it; a line leads from it to the pad's left stick.
+	private static readonly Vector2 LegacyStick = new Vector2(-200f, -190f);
+	private const float LegacyVerticalY = -235f, LegacyHorizontalY = -265f;
+
 	/// <summary>The control windows that the pause menu opens and that game over closes: key bindings, controller
 	/// presets and the controller set-up (which needs the pause screen, built before); and the player options that
 	/// a score row of the scoreboard or the end screen opens.</summary>
@@ -53,13 +69,19 @@
 		GameObject go = View.Obj("ControllerConfig", ui);
 		ControllerConfig config = go.Add<ControllerConfig>();
 		config.detectionNotification = View.Obj("UnrecognisedController", go, typeof(UIWidget));
-		View.Label(config.detectionNotification, "Title", "Menu_ControllerConfig_Unrecognised");
+		UILabel notice = View.Label(config.detectionNotification, "Title", "Menu_ControllerConfig_Unrecognised");
+		Place(notice.transform, 0f, 40f);
 		config.detectionControllerName = View.Label(config.detectionNotification, "ControllerName", "");
+		Place(config.detectionControllerName.transform, 0f, 0f);
 		config.holdToConfigureLabel = View.Label(config.detectionNotification, "Hint", "Menu_ControllerConfig_HoldToConfigure");
+		Place(config.holdToConfigureLabel.transform, 0f, -40f);
 		config.configMenu = View.Window(go, "ControllerSetup", 30);
-		View.Label(config.configMenu, "Title", "Menu_ControllerConfig_Title");
+		UILabel title = View.Label(config.configMenu, "Title", "Menu_ControllerConfig_Title");
+		Place(title.transform, 0f, 100f);
 		config.controllerNameLabel = View.Label(config.configMenu, "ControllerName", "");
+		Place(config.controllerNameLabel.transform, 0f, 40f);
 		config.calibrationStageLabel = View.Label(config.configMenu, "Stage", "");
+		Place(config.calibrationStageLabel.transform, 0f, -20f);
 		config.configMenu.SetActive(false);
 	}
 
@@ -234,20 +256,25 @@
 	private static void Presets(GameObject ui, GameObject settingRow)
 	{
 		GameObject go = View.Window(ui, "ControlPresetMenu", 25);
-		View.Label(go, "Title", "Menu_ControllerPreset_Title");
+		UILabel title = View.Label(go, "Title", "Menu_ControllerPreset_Title");
+		Place(title.transform, 0f, PresetTitleY);
 		GameObject list = View.Obj("Presets", go);
+		Place(list.transform, 0f, PresetListY);
 		list.Add<UIWidget>().width = 600;
 		ControlPresetOptionsList presets = list.Add<ControlPresetOptionsList>();
 		presets.settingPrefab = settingRow;
 
-		Diagram(go, "360", out presets.container360, out presets.leftTriggerLabel360, out presets.rightTriggerLabel360,
-			out presets.leftStickLabel360, out presets.rightStickLabel360);
-		Diagram(go, "PS4", out presets.containerPS4, out presets.leftTriggerLabelPS4, out presets.rightTriggerLabelPS4,
-			out presets.leftStickLabelPS4, out presets.rightStickLabelPS4);
-		Diagram(go, "XONE", out presets.containerXONE, out presets.leftTriggerLabelXONE, out presets.rightTriggerLabelXONE,
-			out presets.leftStickLabelXONE, out presets.rightStickLabelXONE);
+		Diagram(go, "360", HighLeftStick, LowRightStick, out presets.container360, out presets.leftTriggerLabel360,
+			out presets.rightTriggerLabel360, out presets.leftStickLabel360, out presets.rightStickLabel360);
+		Diagram(go, "PS4", LowLeftStick, LowRightStick, out presets.containerPS4, out presets.leftTriggerLabelPS4,
+			out presets.rightTriggerLabelPS4, out presets.leftStickLabelPS4, out presets.rightStickLabelPS4);
+		Diagram(go, "XONE", HighLeftStick, LowRightStick, out presets.containerXONE, out presets.leftTriggerLabelXONE,
+			out presets.rightTriggerLabelXONE, out presets.leftStickLabelXONE, out presets.rightStickLabelXONE);
+		// The touch pad is in the middle of the PS4 pad, the options button to the right of it.
 		presets.pcPS4ViewScoreboard = View.Label(presets.containerPS4, "ViewScoreboardPC", "Menu_ControllerPreset_TouchPadScoreboard").gameObject;
+		Place(presets.pcPS4ViewScoreboard.transform, 0f, ScoreboardY);
 		presets.ps4PS4ViewScoreboard = View.Label(presets.containerPS4, "ViewScoreboardPS4", "Menu_ControllerPreset_OptionsScoreboard").gameObject;
+		Place(presets.ps4PS4ViewScoreboard.transform, 90f, ScoreboardY);
 		presets.ps4PS4ViewScoreboard.SetActive(false);
 		// The first layout's labels until the window picks the pad's layout.
 		presets.leftTriggerLabel = presets.leftTriggerLabel360;
@@ -255,30 +282,78 @@
 		presets.leftStickLabel = presets.leftStickLabel360;
 		presets.rightStickLabel = presets.rightStickLabel360;
 
+		// The legacy sticks lie over the pad, so that the lines end on the left stick of the layout they belong to.
 		presets.legacySticks = View.Obj("LegacySticks", go);
+		Place(presets.legacySticks.transform, 0f, PadY);
 		presets.legacyLeftStick = View.Obj("LeftStick", presets.legacySticks, typeof(UISprite));
+		Place(presets.legacyLeftStick.transform, LegacyStick.x, LegacyStick.y);
+		Size(presets.legacyLeftStick, StickSize, StickSize);
 		presets.legacyLeftStickLine = View.Obj("Line", presets.legacyLeftStick, typeof(UISprite));
+		Line(presets.legacyLeftStickLine, HighLeftStick - LegacyStick);
 		presets.legacyLeftStickPS4Line = View.Obj("LinePS4", presets.legacyLeftStick, typeof(UISprite));
+		Line(presets.legacyLeftStickPS4Line, LowLeftStick - LegacyStick);
 		presets.legacyLeftStickVertical = View.Label(presets.legacySticks, "LeftVertical", "");
+		Place(presets.legacyLeftStickVertical.transform, LegacyStick.x, LegacyVerticalY);
 		presets.legacyLeftStickHorizontal = View.Label(presets.legacySticks, "LeftHorizontal", "");
+		Place(presets.legacyLeftStickHorizontal.transform, LegacyStick.x, LegacyHorizontalY);
 		presets.legacyRightStickVertical = View.Label(presets.legacySticks, "RightVertical", "");
+		Place(presets.legacyRightStickVertical.transform, -LegacyStick.x, LegacyVerticalY);
 		presets.legacyRightStickHorizontal = View.Label(presets.legacySticks, "RightHorizontal", "");
+		Place(presets.legacyRightStickHorizontal.transform, -LegacyStick.x, LegacyHorizontalY);
 		presets.legacySticks.SetActive(false);
 
 		// Added last: when it wakes it finds the preset list among its children.
 		go.Add<ControlPresetMenu>();
 	}
 
-	/// <summary>One pad layout: the trigger labels ("Shoot" on the side the preset fires with) and the stick labels.</summary>
-	private static void Diagram(GameObject parent, string name, out GameObject container, out GameObject leftTrigger,
-		out GameObject rightTrigger, out UILabel leftStick, out UILabel rightStick)
+	/// <summary>One pad layout: the trigger labels ("Shoot" on the side the preset fires with) above the pad, and the
+	/// sticks where this pad has them, their labels beside the pad.</summary>
+	private static void Diagram(GameObject parent, string name, Vector2 leftStickAt, Vector2 rightStickAt,
+		out GameObject container, out GameObject leftTrigger, out GameObject rightTrigger, out UILabel leftStick,
+		out UILabel rightStick)
 	{
 		container = View.Obj("Pad" + name, parent, typeof(UISprite));
+		Place(container.transform, 0f, PadY);
+		Size(container, PadWidth, PadHeight);
 		leftTrigger = View.Label(container, "LeftTrigger", "Menu_KeyBinding_Shoot").gameObject;
+		Place(leftTrigger.transform, -TriggerX, TriggerY);
 		rightTrigger = View.Label(container, "RightTrigger", "Menu_KeyBinding_Shoot").gameObject;
-		leftStick = View.Label(View.Obj("LeftStick", container, typeof(UISprite)), "Label", "");
-		rightStick = View.Label(View.Obj("RightStick", container, typeof(UISprite)), "Label", "");
+		Place(rightTrigger.transform, TriggerX, TriggerY);
+		leftStick = Stick(container, "LeftStick", leftStickAt, -StickLabelX);
+		rightStick = Stick(container, "RightStick", rightStickAt, StickLabelX);
 		container.SetActive(false);
+	}
+
+	/// <summary>One stick of a pad layout; returns its label, which is level with the stick at labelX from the pad's middle.</summary>
+	private static UILabel Stick(GameObject pad, string name, Vector2 at, float labelX)
+	{
+		GameObject stick = View.Obj(name, pad, typeof(UISprite));
+		Place(stick.transform, at.x, at.y);
+		Size(stick, StickSize, StickSize);
+		UILabel label = View.Label(stick, "Label", "");
+		// The label is the stick's child: its place counts from the stick.
+		Place(label.transform, labelX - at.x, 0f);
+		return label;
+	}
+
+	/// <summary>Stretches a line sprite from its parent's middle to a point given from there.</summary>
+	private static void Line(GameObject line, Vector2 to)
+	{
+		Place(line.transform, to.x / 2f, to.y / 2f);
+		line.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg);
+		Size(line, Mathf.RoundToInt(to.magnitude), LineThickness);
+	}
+
+	private static void Place(Transform part, float x, float y)
+	{
+		part.localPosition = new Vector3(x, y, 0f);
+	}
+
+	private static void Size(GameObject sprite, int width, int height)
+	{
+		UISprite widget = sprite.GetComponent<UISprite>();
+		widget.width = width;
+		widget.height = height;
 	}
 
 	/// <summary>A checkbox that a click flips (the controller set-up's look inversion).</summary>
